The right column of the input tree can show an editor that no longer matches the tree. Replacing the project leaves the editor for the old project's item open, so edits there go to an item that is no longer in use. Selecting an item with no editor leaves the previous item's editor in place. The column should be empty in both cases. Code hosting the control also has no way to learn what is selected. It should be able to read and bind to a read-only `SelectedItem`, with change notification, null when nothing is selected.

The handler fieldTree_SelectedItemChanged is the only place in these lines that decides what the right column shows. It takes the new item, tests its type branch by branch, and in each branch empties gridProperties and, unless the item is null, makes one editor visible, hands that editor the item (except in the project branch) and puts it back into the grid. That works as long as every change worth reacting to arrives as a selection of a known type. Two situations break that assumption, and in both the column ends up describing something other than the tree.

The first is a change of project. ConfiguratorPropertyChanged casts the sender to InputTree and calls NotifyPropertyChanged("Configurator"), and that is all it does. Nothing there touches gridProperties. If the tree happens to report a null selection when its contents are rebuilt, the null branch cleans up, but the control relies on that without saying so. I would rather the control guarantee it, because it is the control that owns both the project property and the editor panel.

Take a concrete case. Project A is loaded and its page P is selected, so PageProperties sits in gridProperties with ParentPage set to P. The host then assigns project B to Configurator. Under the present lines the callback raises PropertyChanged for "Configurator" and returns, leaving PageProperties on screen with ParentPage still equal to P. Anything typed there probably lands in a page of project A, which B knows nothing about, and the user has no hint that the work is wasted.

The second situation is an item that matches none of the branches. The comment in the last branch says it outright: a type matching no branch leaves the panel unchanged. So if a group G is selected and then an item of some other type, GroupProperties stays visible with ParentGroup equal to G while the tree highlights something else. An empty column is honest about there being nothing to edit, whereas a leftover editor invites changes to the wrong thing.

Both defects share a cause: emptying the grid is a side effect of finding a matching editor instead of the first step of every selection change. I therefore turn the handler round. It empties gridProperties once, unconditionally, then works out which editor applies, if any, and holds it in a local that starts as null. Only when that local is set does an editor become visible and go into the grid. No match and no selection then take the same path and give the same empty column.

The order inside the handler matters. Today the grid is emptied before ParentPage, ParentGroup or ParentField is assigned, and I keep it that way. An editor that is still in the visual tree when its item is swapped could push a half-finished text entry into the new item, depending on how its bindings update. Taking it out first avoids that question. This is also why I decide against a small helper called at the end of each branch that would empty the grid and add the editor: by then the parent item would already have been replaced.

The type tests keep their meaning. Pages and groups still need an exact type match, a field is still recognised by the name of its direct base type being GenericInputField`1, and the project still goes through an as test that admits subclasses. I compute the item's type once and let it be null for a null item, so the tests can run without a separate empty branch. A field class that derives from that generic base through an intermediate class is not recognised today and will not be afterwards either; the difference is that it now gives an empty column. Widening the match is a separate decision.

For the project change, the callback needs to know whether there is anything to discard, and the control currently keeps no record of the selection. That ties in with the other gap: a host has no supported way to ask what is selected. One piece of state answers both, so I expose it as SelectedItem and have the callback look at it. If it is not null, the callback runs the handler with null, which empties the grid and resets the property through the same path as an ordinary deselection.

I make SelectedItem a read-only dependency property with a private key. The tree determines the selection, and a public setter would promise that assigning it moves the highlight in the tree, which nothing here does. Its type is object, not ITreeviewInterop. The handler that uses that interface is private, so I cannot assume from it that the interface is public, and a public member of a less accessible type does not compile. Object is also what the platform's own TreeView uses for the property of the same name.

Configurator already announces itself twice, as a dependency property and through PropertyChanged, and SelectedItem should behave the same way so that listeners have one habit to learn. Its callback simply calls NotifyPropertyChanged("SelectedItem"). Because a dependency property only reports real changes, selecting the same object again raises nothing, although the handler still takes the editor out and puts it back as it does now.

Timing is worth settling too. In the handler I assign SelectedItem last, so a listener that reacts to it finds the column already in its new state. In the project callback I clear the selection before raising "Configurator". Replaying the first example, moving from A to B with P selected now empties gridProperties, raises PropertyChanged for "SelectedItem" with the value null, and then raises it for "Configurator". A listener to the second notification never sees B paired with an item from A. In the other example, moving from G to an unrecognised item X leaves an empty grid and SelectedItem equal to X.

The guard on a non-null selection in the callback has a second use. The first assignment of a project usually happens with nothing selected, and then the callback does just what it does today. It also means the callback does not reach for gridProperties unless a selection has already gone through the handler, at which point the grid certainly exists.

One thing still has to be checked in the running editor. If the tree keeps its highlight on a node after the project changes and does not report a fresh selection, the column will be empty until the user picks another node. I accept that over showing an editor for the discarded project, and a tree rebuilt from new data probably drops its old highlight anyway. As for the rest of the program, the name InputTree is registered there as a reserved word and there is a resource string of the same name; neither depends on the members I touch, and Configurator keeps its name and type.

Tests should select a page, a group, a field and the project in turn and assert that gridProperties holds exactly the matching editor, visible, with SelectedItem equal to the item. They should then select an item of an unknown type after a group and expect no children but a non-null SelectedItem. Finally, they should replace Configurator while a page is selected and expect an empty grid, a null SelectedItem, and the two notifications in the order described. Assigning a project with nothing selected should raise only "Configurator".

@@ -1,10 +1,11 @@
 /*
  * A two-column editor panel: the left column holds a tree of the project's pages, groups and
  * fields, and the right column shows the property editor for the selected item. The control
- * exposes the project through a dependency property and also raises PropertyChanged for it. When a
- * tree item is selected, the right-hand grid is emptied and only the matching editor is put back.
- * The XAML starts all four editors collapsed inside that grid, so the first non-null selection
- * removes every editor but one.
+ * exposes the project and the selected item through dependency properties and also raises
+ * PropertyChanged for both. When a tree item is selected, the right-hand grid is emptied and only
+ * the matching editor is put back. An item without an editor leaves the grid empty, and so does
+ * replacing the project while an item is selected. The XAML starts all four editors collapsed
+ * inside that grid, so the first selection removes every editor but the matching one.
  */
 namespace Engine
 {
@@ -47,10 +48,43 @@
             }
         }
 
+        // The tree decides the selection, so the key that allows writing stays private.
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItem", typeof(object), typeof(InputTree), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(SelectedItemPropertyChanged)));
+
+        public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The item selected in the tree, or null when nothing is selected.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                return GetValue(SelectedItemProperty);
+            }
+            private set
+            {
+                SetValue(SelectedItemPropertyKey, value);
+            }
+        }
+
+        private static void SelectedItemPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((InputTree)obj).NotifyPropertyChanged("SelectedItem");
+        }
+
         private static void ConfiguratorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only for InputTree, so this cast always succeeds.
             InputTree ip = obj as InputTree;
+
+            // The selected item belongs to the project that was just replaced, so its editor is
+            // taken away before listeners hear of the new project.
+            if (ip.SelectedItem != null)
+            {
+                ip.fieldTree_SelectedItemChanged(null);
+            }
 
             // Repeats the dependency-property change as a PropertyChanged event for listeners that
             // use that interface.
@@ -83,50 +117,44 @@
         private void fieldTree_SelectedItemChanged(ITreeviewInterop NewlySelectedItem)
         {
             
-            // A null selection empties the panel and shows no editor.
-            if (NewlySelectedItem == null)
+            // The old editor leaves the grid before any editor is given another item. A null
+            // selection, or an item that has no editor, leaves the panel empty.
+            gridProperties.Children.Clear();
+
+            UIElement editor = null;
+            Type itemType = NewlySelectedItem != null ? NewlySelectedItem.GetType() : null;
+
+            if (itemType == typeof(ConfiguratorPage))
             {
-                gridProperties.Children.Clear();
-            }
-            else if (NewlySelectedItem.GetType().Equals(typeof(ConfiguratorPage)))
-            {
-                gridProperties.Children.Clear();
-
                 // Page and group use exact type equality, so subclasses of these types fall
                 // through to the later checks.
-                PageProperties.Visibility = System.Windows.Visibility.Visible;
                 PageProperties.ParentPage = (ConfiguratorPage)NewlySelectedItem;
-
-                gridProperties.Children.Add(PageProperties);
+                editor = PageProperties;
             }
-            else if (NewlySelectedItem.GetType().Equals(typeof(ConfiguratorGroup)))
+            else if (itemType == typeof(ConfiguratorGroup))
             {
-                gridProperties.Children.Clear();
-
-                GroupProperties.Visibility = System.Windows.Visibility.Visible;
                 GroupProperties.ParentGroup = (ConfiguratorGroup)NewlySelectedItem;
-
-                gridProperties.Children.Add(GroupProperties);
+                editor = GroupProperties;
             }
-            else if (NewlySelectedItem.GetType().BaseType != null  && NewlySelectedItem.GetType().BaseType.Name == "GenericInputField`1" )
+            else if (itemType != null && itemType.BaseType != null && itemType.BaseType.Name == "GenericInputField`1")
             {
-                gridProperties.Children.Clear();
-
-                FieldProperties.Visibility = System.Windows.Visibility.Visible;
-
                 FieldProperties.ParentField = (IGenericInputField)NewlySelectedItem;
-
-
-                gridProperties.Children.Add(FieldProperties);
+                editor = FieldProperties;
             }
             else if(NewlySelectedItem as ConfiguratorProject != null)
             {
-                // Uses an 'as' test, so subclasses also match; a type matching no branch leaves
-                // the panel unchanged.
-                gridProperties.Children.Clear();
-                ConfiguratorProperties.Visibility = System.Windows.Visibility.Visible;
-                gridProperties.Children.Add(ConfiguratorProperties);
+                // Uses an 'as' test, so subclasses also match.
+                editor = ConfiguratorProperties;
             }
+
+            if (editor != null)
+            {
+                editor.Visibility = System.Windows.Visibility.Visible;
+                gridProperties.Children.Add(editor);
+            }
+
+            // Set last, so listeners find the panel already in its new state.
+            SelectedItem = NewlySelectedItem;
         }
 
     }
